An audio source pool copes badly when it has nothing to give. A pool created with size zero throws an index error on the first request, where a busy pool that may not revoke simply returns null. A negative size fails with an unhelpful overflow error and leaves a stray persistent object in the scene. A refused request also shifts where the next search begins, so a freed slot can be passed over.

An empty pool should return null, a negative size should be rejected with ArgumentOutOfRangeException and leave nothing behind, and a refused request should not disturb the round-robin order.

The pool hands out sources by walking a cursor, `_index`, around an array. The walk assumes that there is always at least one slot, and it moves the cursor while it is still searching. Both assumptions fail at the same moment, namely when the pool has no source to give, and that is the case I want to make orderly.

The empty pool is the plainest failure. `GetNextSource` increments `_index`, resets it to 0 when it reaches the array length, and then reads `_sourcePool[_index]` without asking whether slot 0 exists. With size 0 the cursor goes from -1 to 0, the comparison 0 >= 0 holds, the cursor is set to 0 again, and the read throws an `IndexOutOfRangeException`. Every later request ends the same way, because the cursor goes to 1, is reset to 0, and the read fails again.

Size zero is not an exotic value here. The sound manager takes the size of a shared pool from its configuration by pool ID, and a zero there is easy to arrive at, whether by mistake or because somebody wants to silence a category. Constructing such a pool works today, since an array of length 0 is legal, so the mistake only surfaces later, when something asks for a sound.

There is already an answer for a pool that cannot serve a request. `NextNonPlayingSource` returns null when a full lap finds every source in use, and `GetNextAudioSource` passes that null on without calling `ResetSource`. An empty pool is the same situation from the owner's side, so null is the natural result. It has to apply whatever `_allowRevoke` says, because revoking needs a source to take back and an empty pool has none.

I considered refusing zero in the constructor as well. That would turn a pool that can be built today into an exception at setup, which is harsher than the situation deserves, and anyone who creates an empty pool and never asks it for anything would suddenly break. Returning null at request time only replaces an exception with a result that the method already has.

A negative size is different, because no meaningful pool can come of it. Today the constructor makes `_parentObject` persistent and attaches it to the shared top-level object before it reaches `new AudioSourceWrapper[size]`, and with -1 that allocation throws an `OverflowException`. The object is then orphaned: it survives scene loads, and the caller never receives a pool through which to destroy it. Checking the size first and throwing `ArgumentOutOfRangeException` names the bad parameter and its value, and nothing has been created at that point. The exception type does change, but I doubt that anyone catches the overflow deliberately.

The third weakness is quieter. When a pool that may not revoke is fully busy, its search still drags `_index` along. Take size 3 with slot 2 handed out last, so `_index` is 2, and all three slots busy. The present walk tests 0, 1 and 2, comes back to 0, recognises `startSrc` and returns null, leaving `_index` at 0. If slots 0 and 1 then become free, the next request starts at slot 1 and returns it, although slot 0 was next in turn. Each further refused request shifts the start by one more.

Under the new lines the same refused request leaves `_index` at 2, so once slots 0 and 1 are free the next request tests slot 0 first and returns it. Nothing was audibly broken before, since any free source will play a sound, but the cursor is meant to record the last slot handed out, and a request that gets nothing has no business changing that.

The common cause is that searching and advancing are one operation, so I separate them. `FindUnusedSlot` walks from the cursor using a local slot number and tests each slot once, with the loop bounded by the array length. For an empty array the loop body never runs, and the method returns `NoSlot` without any special case. `TakeNextSource` then decides what that means and writes `_index` only when it really has a slot to give.

The alternative suggested by the present shape is a length check at the top of `GetNextSource`, plus a saved cursor restored in `NextNonPlayingSource`. That would work, but the two search methods are nearly identical, and each recognises a full lap by comparing source references in its own way. I would rather have one search and one place that chooses between revoking and giving up than patch both copies and keep them in step.

Revoking pools with at least one slot must keep choosing exactly as they do now. With size 3, `_index` at 2 and everything busy, the present loop goes 0, 1, 2 and stops back at 0, returning slot 0 with the cursor there. The new code finds no unused slot, takes `SlotAfter(_index)`, which wraps from 2 to 0, and sets `_index` to 0. The following request on a still busy pool revokes slot 1 in both versions. With size 1 the only slot is revoked every time, again as before. When some slot is free, both versions return the first free one after the cursor.

I am leaving `toDispose` alone. At present any request clears it, including one that ends in null, and the sound manager checks that flag before it calls `Destroy` on a pool. It is tempting to clear it only on success, but an owner who still asks is showing that the pool is wanted, and letting the pool be torn down after a refusal would be a new hazard. `TakeNextSource` therefore clears the flag first, whatever the outcome.

One thing still has to be checked outside the pool. Owners of revoking pools have probably never received null, so code that uses the result directly would now fail at that spot if its pool is empty. It fails today as well, only earlier, inside the pool. The shared pools probably fall in this group, as they are created without saying whether revoking is allowed. The comments on the cursor and the revoke flag also need to state the empty case, since an empty pool now gives null under either setting.

A test should pin four things. A pool of size 0 returns null on repeated requests with revoking both on and off. A size of -1 throws `ArgumentOutOfRangeException` and adds no object to the scene. A non-revoking pool of size 3 that is refused while full, and then has slots 0 and 1 freed, hands out slot 0 if slot 2 was the last one given. Finally, a full revoking pool of size 3 keeps revoking in the order 0, 1, 2, 0, which guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Creates a fixed number of audio source wrappers under one persistent GameObject and hands them
  * out round-robin to owners. Each request walks forward from the last slot handed out, looking for
  * a source that is not in use. When every slot is busy, a pool that allows revoking takes one back
- * from its current owner, while one that does not returns null. All pools share one static parent
- * object that survives scene loads. Dispose only raises a flag, and Destroy tears down the sources
- * and the parent object.
+ * from its current owner, while one that does not returns null. A pool without slots always returns
+ * null, and a negative size is rejected. A request that returns null does not move the starting
+ * point of the next one. All pools share one static parent object that survives scene loads.
+ * Dispose only raises a flag, and Destroy tears down the sources and the parent object.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
         private static GameObject _topLevelObject;
         private GameObject _parentObject;
         /// <summary>
-        /// Starts at -1 so that the first request yields slot 0.
+        /// Result of a slot search that found nothing.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// The slot handed out last. Starts at -1 so that the first request begins at slot 0, and
+        /// stays as it is when a request gets no source.
         /// </summary>
         private int _index = -1;
         public bool toDispose;
         /// <summary>
-        /// Decides in GetNextAudioSource whether a fully busy pool revokes a source or returns
-        /// null.
+        /// Decides in TakeNextSource whether a fully busy pool revokes a source or returns null.
+        /// A pool without slots has nothing to revoke and returns null either way.
         /// </summary>
         private bool _allowRevoke = true;
 
@@ -32,8 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a pool with the given number of slots. Zero is allowed and makes a pool that
+        /// never has a source to give; a negative size throws ArgumentOutOfRangeException.
+        /// </summary>
         public AudioSourcePool(int size, string name, SoundManagerImplementation soundManager, bool allowRevoke)
         {
+            // Checked before any GameObject is created, so a rejected size leaves nothing behind.
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The pool size must not be negative.");
+            }
+
             _soundManager = soundManager;
             _allowRevoke = allowRevoke;
 
@@ -43,6 +59,7 @@
             Object.DontDestroyOnLoad(_parentObject);
             _parentObject.transform.parent = topLevelObject.transform;
 
+            // With size 0 the array stays empty and every request returns null.
             _sourcePool = new AudioSourceWrapper[size];
             for (int i = 0; i < size; i++)
             {
@@ -141,9 +158,13 @@
             get { return _sourcePool[index]; }
         }
 
+        /// <summary>
+        /// Hands out the next source, or returns null when the pool has no slots, or when every
+        /// slot is busy and the pool does not allow revoking.
+        /// </summary>
         public IAudioSourceWrapper GetNextAudioSource(IAudioSourceOwner owner)
         {
-            var source = _allowRevoke ? NextNonPlayingSourceRevoke() : NextNonPlayingSource();
+            var source = TakeNextSource();
             if (source != null)
             {
                 // Hands the chosen source to the new owner, including a source taken from its
@@ -153,62 +174,55 @@
             return source;
         }
 
-        private AudioSourceWrapper GetNextSource()
-        {
-            // Any request clears the flag that Dispose set.
+        /// <summary>
+        /// Chooses the source for a request and moves _index to its slot. Returns null and leaves
+        /// _index alone when there is no source to give.
+        /// </summary>
+        private AudioSourceWrapper TakeNextSource()
+        {
+            // Any request clears the flag that Dispose set, even one that gets no source.
             toDispose = false;
-            _index++;
+
+            int slot = FindUnusedSlot();
+            if (slot == NoSlot)
+            {
+                if (!_allowRevoke || _sourcePool.Length == 0)
+                {
+                    return null;
+                }
+
+                // Every source is in use, so the one after the last handed out is revoked.
+                slot = SlotAfter(_index);
+            }
+
+            _index = slot;
+            return _sourcePool[slot];
+        }
+
+        /// <summary>
+        /// Tests every slot once, beginning after the last one handed out. Returns NoSlot when all
+        /// sources are in use or the pool has no slots.
+        /// </summary>
+        private int FindUnusedSlot()
+        {
+            int slot = _index;
+            for (int tested = 0; tested < _sourcePool.Length; tested++)
+            {
+                slot = SlotAfter(slot);
+                if (!_sourcePool[slot].isUsed)
+                {
+                    return slot;
+                }
+            }
+
+            return NoSlot;
+        }
+
+        private int SlotAfter(int slot)
+        {
             // Wraps around: with size 3 the slots go 0, 1, 2, 0 and so on.
-            if (_index >= _sourcePool.Length)
-            {
-                _index = 0;
-            }
-            return _sourcePool[_index];
-        }
-
-        private AudioSourceWrapper NextNonPlayingSourceRevoke()
-        {
-            var tested = GetNextSource();
-            if (!tested.isUsed)
-            {
-                return tested;
-            }
-
-            // Scans at most one full lap. If every source is in use, the loop stops back at
-            // startSrc and returns that busy source, the one after the last handed out, for
-            // revocation.
-            var startSrc = tested;
-            tested = GetNextSource();
-            while (tested.isUsed && tested != startSrc)
-            {
-                tested = GetNextSource();
-            }
-
-            return tested;
-        }
-
-        private AudioSourceWrapper NextNonPlayingSource()
-        {
-            var tested = GetNextSource();
-            if (!tested.isUsed)
-            {
-                return tested;
-            }
-
-            var startSrc = tested;
-            tested = GetNextSource();
-            while (tested.isUsed)
-            {
-                // A full lap with every source in use yields null, so the caller gets no source.
-                if (tested == startSrc)
-                {
-                    return null;
-                }
-
-                tested = GetNextSource();
-            }
-
-            return tested;
+            slot++;
+            return slot < _sourcePool.Length ? slot : 0;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
